When the control's template is applied more than once, for example after a style or theme change, every tag contact is handed to the manipulation processor once per application. The Hide handler is also attached again to each new button while the replaced button keeps its own. Each tag should be tracked exactly once however often the template is rebuilt.

OnApplyTemplate does two jobs at the moment. It looks up the template parts, and it wires events. The ContactDown subscription, though, belongs to the control itself and not to any template part. WPF can call OnApplyTemplate again whenever the template is replaced. Each call adds another EmergencyControlContactDown handler to the control's own ContactDown event, and nothing ever removes the earlier ones.

After two template applications, a recognized tag with m_bProcessing still false reaches EmergencyControlContactDown twice. The guard does not help, because m_bProcessing only becomes true in Affine2DManipulationStarted, and that has not fired yet. So m_oProcessor.BeginTrack receives the same contact twice, which probably confuses the processor's contact bookkeeping. With the fix, the same sequence leads to a single BeginTrack call.

The Hide button has a related problem. The new PART_btnHide gets its handler, but the previous button instance keeps its handler too, so the control stays reachable from a button that is no longer in its tree.

I want to move the ContactDown subscription into the constructor, next to the processor event wiring. That is where the other one-time, per-instance subscriptions already live, and it runs exactly once. I could unsubscribe and resubscribe in OnApplyTemplate instead, but that keeps per-instance wiring tied to template churn for no reason. The handler only reads m_bProcessing, e.Contact and m_oProcessor, all of which exist after construction, so subscribing early is safe. It does not touch m_oItem.

For the Hide button, OnApplyTemplate should detach ButtonHideClick from the previous m_oButtonHide, if there is one, before looking up the new part and attaching. The reset button needs no such step. Its Command is simply reassigned from CommandReset, and that already works repeatedly.

A test should apply the template twice, place one tag, and check that the processor tracks a single contact. It should also check that clicking the new Hide button still completes the manipulation, while the detached old button no longer reaches the control. The visible behaviour for a template applied once stays as it is today: tags still start tracking and fingers are still ignored.

@@ -56,6 +56,10 @@
             m_oProcessor.Affine2DManipulationCompleted += new System.EventHandler<Affine2DOperationCompletedEventArgs>(Affine2DManipulationCompleted);
             m_oProcessor.Affine2DManipulationDelta += new System.EventHandler<Affine2DOperationDeltaEventArgs>(Affine2DManipulationDelta);
             m_oProcessor.Affine2DManipulationStarted += new System.EventHandler<Affine2DOperationStartedEventArgs>(Affine2DManipulationStarted);
+
+            // Subscribed once per instance here rather than in OnApplyTemplate, which may run
+            // several times and would otherwise hand every tag to BeginTrack more than once.
+            ContactDown += new ContactEventHandler(EmergencyControlContactDown);
         }
 
 
@@ -65,6 +69,10 @@
 
             m_oItem = (Grid)Template.FindName("PART_grdItem", this);
 
+            // A re-applied template brings a new button; detach from the one it replaces.
+            if (m_oButtonHide != null)
+                m_oButtonHide.Click -= new RoutedEventHandler(ButtonHideClick);
+
             m_oButtonHide = (SurfaceButton)Template.FindName("PART_btnHide", this);
             m_oButtonHide.Click += new RoutedEventHandler(ButtonHideClick);
 
@@ -72,8 +80,6 @@
             // Copies the current command here because OnCommandResetChanged skips the button while
             // it is still null, which is the case before the template is applied.
             m_oButtonReset.Command = CommandReset;
-
-            ContactDown += new ContactEventHandler(EmergencyControlContactDown);
         }
 
         protected virtual void OnCommandResetChanged(ICommand p_oOld, ICommand p_oNew)
